Failure handling in bundle downloads is shared between all downloads. Names left over from a download that was cut short make the next one swallow its first error dialog and fetch bundles nobody asked it for. A full disk is also overlooked when another failure came first in the same pass, and after a disk-full stop the failed names are still sent round again. Each download should track only its own failures and cancel only its own token. A full disk should always be announced once and end that download. Existing calls must keep working.

The download code keeps two pieces of state in static fields, the failed names in `_sErrorList` and the token in `_sCancellationToken`. Both really belong to one call of `DownloadAll`, yet every call reads and writes the same pair. That is harmless only while one download at a time runs from start to finish, and the code itself has a path where that does not hold.

That path is the full disk. `HandleDownloadError` adds the failed name, cancels everything, and opens a dialog whose callbacks reload `TopScene`. `TopScene` is also where a download starts, through the parameterless `DownloadAll`. So a second download can begin soon after the first was broken off, while the list still holds whatever the first one left. `DownloadAllImpl` does not clear the list before its first pass, only before each retry pass.

Take a leftover list containing "chara_1", and a new download in which "chara_2" fails on a dropped connection. At present `needPopup` is computed as `_sErrorList.Count == 0`, the count is 1, and no dialog opens. The pass ends, the loop copies both names, and "chara_1" is fetched again although this download may never have asked for it. With state per download, the list starts empty, "chara_2" is the first entry, the dialog opens, and the retry pass asks for "chara_2" alone.

The same first-failure rule hides a full disk. Suppose "chara_1" fails on the connection and "chara_2" then fails in the same pass with an `IOException` whose low 16 bits are 112. The second call sees a count of 1, so it never gets as far as looking at the HRESULT. The player is told about a connection problem, both names are retried, and the disk is recognised only if a disk error happens to come first in some later pass. Under the new rule the second failure qualifies for a dialog on its own account.

The third weakness is what follows a recognised full disk. The handler cancels the token, but the failed name stays in the list, so the loop condition `_sErrorList.Count > 0` still holds when the pass completes. The present code then starts another pass with a token it has just cancelled. What the bundle manager does with that is its own affair. It probably fails at once, which would feed the list again, and nothing limits the number of passes. The download has no reason to go on once the disk is known to be full.

I want a small private class, `DownloadRun`, created once in the `DownloadAll` overload that all the others lead to. It holds the token, the failed names of the current pass, and two flags: whether a dialog of this download is open, and whether the disk is full. `DownloadAllImpl` and `HandleDownloadError` receive it as an argument, and the two static fields go away.

The cheaper alternative is to clear `_sErrorList` at the start of `DownloadAllImpl`. That cures the leftover names when downloads follow one another, but not when an older one is still finishing: it could wipe or drain the newer one's failures, and the disk-full branch would still cancel whichever token was stored last. Ownership per call removes that whole class of mix-up, so I prefer it to adding resets to shared fields.

The handler is passed to the bundle manager as a callback taking an exception and the bundle metadata, and I do not want to change that contract. A lambda that captures the run and forwards both arguments keeps the shape the same. The two passes, which are nearly identical code today, also fold into one loop: the first round takes the requested names, and later rounds take what the run hands back. The body runs before the condition is tested, so an empty request still makes its one pass, as it does now.

The disk-full dialog needs care when a connection dialog is already open. I do not know whether `SystemMessageManager` can stack two dialogs, so I let the disk-full failure wait until the earlier one has closed. The disk-full flag is set before that wait, which means further failures open nothing and no retry follows even if the pass finishes meanwhile. The call to `CancelAll` stays directly in front of opening the dialog, after the wait, because cancelling could conceivably stop the handler itself and I do not want a gap between the two.

The reset of the open flag happens when the handler resumes after a button callback has set `done`. If a caller cancels its token from outside, a handler might be dropped before it gets there. Ending a pass therefore clears the flag together with the failed names, so a later pass cannot wait on a dialog that belongs to an earlier one.

The HRESULT test moves into a helper, since the decision is now needed before the dialog question is settled. The condition is unchanged: an `IOException` whose masked value is 39 or 112. An exception of another type with the same low bits still counts as an ordinary failure, and an `IOException` with any other value still gets the connection dialog.

For callers the signatures stay as they are, so the call in `TopScene` compiles and gets its operation as before. Two things are noticeable. Overlapping downloads can now each show a dialog, where one used to silence the other, and a download that meets a full disk finishes after that pass. As today, `DownloadAllImpl` does not throw in that case, so it still has to be checked that `TopScene` does not take the finished operation for a complete download while the scene is reloading.

Some comments have to follow the code. The header names both static fields and must describe the per-download state instead. The remark in the connection dialog's callback says that `DownloadAllImpl` retries the name in its next pass, which is no longer true when the disk has filled up in the meantime, so it needs that exception.

Tests should pin down the decisions rather than the dialogs' wording. One download that ends with a recorded failure must not affect the first failure of the next. A connection failure followed by a disk-full failure must give two dialogs, one after the other, then no further pass. Two disk-full failures in one download must give a single disk-full dialog. Finally, two ordinary failures in one pass must still give one dialog and a retry of exactly those two names.

@@ -3,10 +3,10 @@
  * download URLs from a bundle list and totals the size still to download. It also downloads
  * bundles with retry dialogs, maps Resources paths to bundle names, and hands out a load context
  * that adds a retry dialog to failed loads. UpdateAssetBundleInfo fills _sAssetBundles, which the
- * parameterless DownloadAll and DownlaodAll download, so it has to run first. During a download,
- * HandleDownloadError appends failed names to _sErrorList and DownloadAllImpl drains that list
- * into retry passes. _sCancellationToken holds the token of the latest DownloadAll so the
- * disk-full path can cancel it.
+ * parameterless DownloadAll and DownlaodAll download, so it has to run first. Each DownloadAll
+ * call keeps its token and its failures in a DownloadRun of its own. HandleDownloadError appends
+ * failed names to that run, and DownloadAllImpl drains them into retry passes until a pass has no
+ * failures or the disk is full.
  */
 using System;
 using System.Collections;
@@ -27,11 +27,6 @@
     static class ObteroAssetBundleProxy
     {
         /// <summary>
-        /// Holds names of bundles that failed in the current pass. HandleDownloadError fills it and
-        /// DownloadAllImpl empties it before each retry.
-        /// </summary>
-        private static List<string> _sErrorList = new List<string>();
-        /// <summary>
         /// Bundle names registered by UpdateMetadata. The assetBundles property returns this same
         /// set, so callers share it.
         /// </summary>
@@ -45,7 +40,6 @@
         private static Regex _avatarHeadResourceToAssetBundleMapPattern = 
             new Regex(@"/PlayerAvatarAnimation/(.+/)?(?<type>head)/(?<id>[0-9]+)/");
 		private static Dictionary<string, string> _sMapCache = new Dictionary<string, string>();
-		private static CancellationToken _sCancellationToken;
 
         /// <summary>
         /// Sum of sizes of listed bundles that are not yet cached. Each UpdateAssetBundleInfo call
@@ -163,10 +157,10 @@
 
         public static Operation DownloadAll(IEnumerable<string> assetBundleNames, CancellationToken cancellationToken)
         {
-            // Stored statically so HandleDownloadError can cancel it. A later DownloadAll call
-            // replaces it.
-            _sCancellationToken = cancellationToken;
-            return ScriptRunner.Run(DownloadAllImpl(assetBundleNames, cancellationToken));
+            // Every call gets its own run, so HandleDownloadError cancels the token of the download
+            // that failed and never sees failures of another one.
+            var run = new DownloadRun(cancellationToken);
+            return ScriptRunner.Run(DownloadAllImpl(assetBundleNames, run));
         }
 	    
 	    public static string MapResourcePathToAssetBundleName(string path)
@@ -203,50 +197,56 @@
             return assetBundleName;
         }
 
-        private static IEnumerator DownloadAllImpl(IEnumerable<string> assetBundleNames, CancellationToken cancellationToken)
-        {
-            // Reports progress while the first pass runs. HandleDownloadError records each failure
-            // during the pass.
-            var download = AssetBundleManager.DownloadAll(assetBundleNames, HandleDownloadError, cancellationToken);
-            while (!download.IsCompleted)
-            {
-                yield return new Beltelio.Progress(download.Progress);
-            }
-
-            // Retries only the failed names, pass after pass, and ends once a pass finishes with
-            // no new failures. Nothing caps the number of passes.
-            while (_sErrorList.Count > 0)
-            {
-                var errors = _sErrorList.ToArray();
-                _sErrorList.Clear();
-
-                download = AssetBundleManager.DownloadAll(errors, HandleDownloadError, cancellationToken);
+        private static IEnumerator DownloadAllImpl(IEnumerable<string> assetBundleNames, DownloadRun run)
+        {
+            // The first pass takes all requested names, each later one only the names that failed in
+            // the pass before. Ends once a pass finishes with no failures or the disk is full.
+            // Nothing else caps the number of passes.
+            var names = assetBundleNames;
+            do
+            {
+                var download = AssetBundleManager.DownloadAll(
+                    names,
+                    (error, assetBundle) => HandleDownloadError(run, error, assetBundle),
+                    run.CancellationToken);
                 while (!download.IsCompleted)
                 {
                     yield return new Beltelio.Progress(download.Progress);
                 }
-            }
-        }
-
-        private static IEnumerator HandleDownloadError(Exception error, AssetBundleMetadata assetBundle)
-        {
-            // Only the first failure of a pass opens a dialog. Later failures in the same pass are
-            // just queued for retry.
-            var needPopup = _sErrorList.Count == 0;
-            _sErrorList.Add(assetBundle.Name); 
+
+                names = run.EndPass();
+            }
+            while (names.Any() && !run.IsDiskFull);
+        }
+
+        private static IEnumerator HandleDownloadError(DownloadRun run, Exception error, AssetBundleMetadata assetBundle)
+        {
+            // The first failure of a pass opens a dialog, and so does the first disk-full failure of
+            // the run. All other failures are just recorded.
+            var isFirstInPass = run.AddFailedName(assetBundle.Name);
+            var isDiskFull = IsDiskFullError(error);
+            var needPopup = !run.IsDiskFull && (isFirstInPass || isDiskFull);
 
             if (needPopup)
             {
+                // Set before any waiting, so no further dialog or pass starts once the disk is full.
+                run.IsDiskFull = isDiskFull;
+
+                // A disk-full failure can find the connection dialog of its own run still open. It
+                // waits for that one to close.
+                while (run.IsDialogOpen)
+                {
+                    yield return null;
+                }
+                run.IsDialogOpen = true;
+
                 var done = false; // popup の done。dialog が閉じたら done
-                // Keeps the low 16 bits of the exception's HRESULT. An IOException with either
-                // checked value takes the disk-full branch.
-                var hResult = Marshal.GetHRForException(error) & 0xffff;
-                if (error is IOException && (hResult == 39 || hResult == 112))
-                {
-                    // Cancels all bundle work and the current DownloadAll token before showing the
+                if (isDiskFull)
+                {
+                    // Cancels all bundle work and the token of this run before showing the
                     // disk-full dialog.
                     AssetBundleManager.CancelAll();
-                    _sCancellationToken.Cancel();
+                    run.CancellationToken.Cancel();
                     SystemMessageManager.Instance.OpenDialog(
                         Localization.instance.Get("disk_full_dialog_title"),
                         Localization.instance.Get("disk_full_dialog_message"),
@@ -283,7 +283,8 @@
                         // retry
                         {
                             // OK only closes the dialog. The failed name is already queued, so
-                            // DownloadAllImpl retries it in its next pass.
+                            // DownloadAllImpl retries it in its next pass, unless the disk has
+                            // filled up meanwhile.
                             done = true;
                         },
                         SeId.Button);
@@ -294,8 +295,17 @@
                 {
                     yield return null;
                 }
+                run.IsDialogOpen = false;
             }
             yield break;
+        }
+
+        private static bool IsDiskFullError(Exception error)
+        {
+            // Keeps the low 16 bits of the exception's HRESULT. Only an IOException with either
+            // checked value counts as a full disk.
+            var hResult = Marshal.GetHRForException(error) & 0xffff;
+            return error is IOException && (hResult == 39 || hResult == 112);
         }
 
 		private static string BuildDownloadUrl(string assetBundleName, int version)
@@ -323,6 +333,42 @@
             }
         }
 
+        /// <summary>
+        /// State of a single DownloadAll call, so that failures never carry over to another call.
+        /// </summary>
+        private class DownloadRun
+        {
+            public CancellationToken CancellationToken;
+            public bool IsDialogOpen;
+            public bool IsDiskFull;
+            private List<string> _failedNames = new List<string>();
+
+            public DownloadRun(CancellationToken cancellationToken)
+            {
+                CancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// Records a failed bundle and returns true if it is the first one of the current pass.
+            /// </summary>
+            public bool AddFailedName(string assetBundleName)
+            {
+                _failedNames.Add(assetBundleName);
+                return _failedNames.Count == 1;
+            }
+
+            /// <summary>
+            /// Returns the names that failed in the finished pass and resets the per-pass state.
+            /// </summary>
+            public string[] EndPass()
+            {
+                var failedNames = _failedNames.ToArray();
+                _failedNames.Clear();
+                IsDialogOpen = false;
+                return failedNames;
+            }
+        }
+
         private class ErrorHandlingContext : IContext
         {
             private IContext _innerContext;
